The renewal message record keeps its effective year and month as two unrelated ints that both start at 0 and accept anything. Code that wants to know which month a message belongs to, or whether it falls in a given month or span of months, has to combine and check the two numbers itself, and an unset or impossible pair breaks date construction. The record should answer these questions itself, accept a month from a date, and give a short month text for display. Existing members must keep storing whatever they are given.

The record stores its effective period in `msgEffCcYy` and `msgEffMm`, two plain ints that both start at 0. The properties and the get/set methods move those ints in and out, and the header comment says outright that nothing is computed or checked. The comment on `MsgEffCcYy` adds that the values are two separate ints, not one date, and that a month of 13 or a year of 0 is stored as given. So the class holds a month but has no notion of one.

That gap matters because a month is only useful when it is treated as one value. Anything that picks messages for a period needs both numbers together, and it first has to decide whether they mean anything. Callers probably do this by hand today, each with its own idea of what an unset record looks like. I still have to check how many such places exist, but the awkwardness is plain from the members alone.

A fresh record shows the problem. `MsgEffCcYy` and `MsgEffMm` both read 0, and passing them to `new DateTime(0, 0, 1)` throws an `ArgumentOutOfRangeException`. The same happens with a year of 2024 and a month of 13. With the new methods, `hasMsgEffMonth` returns false for both records and `getMsgEffMonth` returns null, so the caller gets an answer it can test instead of an exception.

Comparing the two ints separately is the other trap. Take a record for January 2024 and a span from November 2023 to February 2024. A check that the month is at least 11 and at most 2 rejects the record, although it clearly lies inside the span. The year and the month have to be merged before they are compared, and that is easy to get wrong when every caller writes its own condition.

I merge them with a small helper that computes the year times 12 plus the month minus 1. For that example the span runs from 24286 to 24289 and the record gives 24288, so `isMsgEffBetween` returns true. Consecutive months always differ by exactly 1, including across a year end, so ordinary int comparisons are enough. The day and time of the two arguments play no part, which suits a value that only has month precision.

The obvious alternative is to make the setters reject bad values. I do not want that, because the comment states that any int is accepted, and a record loaded with 0 and 0 would then fail while it is being filled. The two setters also run one after the other, so the pair is half-filled in between. Validity is a question to ask of the finished pair, which is why it becomes a separate method and the setters stay untouched.

Another option is to replace the two fields with a single nullable `DateTime`. That cannot represent a stored month of 13 or a year of 0, so existing reads would stop returning what was written. Keeping both ints as the only state also means there is no second copy to fall out of step. Every new answer is worked out from the current field values, whichever setter put them there.

I add methods rather than properties on purpose. The class already uses get and set methods next to its properties, so the style fits. This is also a data transfer type, so it is probably serialized or bound somewhere, and typical serializers pick up public properties but ignore methods. An extra public property could put a new element into such output, while a method leaves the set of properties as it is.

The bounds for a real month are years 1 to 9999 and months 1 to 12. The year limits match what `DateTime` accepts, so once `hasMsgEffMonth` returns true, constructing the first day of the month cannot throw. I keep the four limits as private constants beside the fields. A year of 24 counts as the year 24, because guessing a century would change the meaning of a stored number.

`setMsgEffMonth` takes a `DateTime` and writes its year and month into the two existing fields. Passing 15 March 2024 leaves `MsgEffCcYy` at 2024 and `MsgEffMm` at 3, and `getMsgEffMonth` then returns 1 March 2024 at midnight. The day is lost, which is right for this record, and the comment says so. I leave clearing the month to the int setters, since writing 0 to both already restores the starting state.

For display, `getMsgEffMonthText` gives `03/2024` for that record and an empty string when there is no real month. The format has to use the invariant culture, because the slash in a custom date format is replaced by the date separator of the current culture. Without that, the same record could read `03.2024` on another machine. This is the only reason the file needs `System.Globalization`.

`isMsgEffInMonth` simply asks for a span whose first and last month are the same date, so there is one comparison to maintain. Both ends of a span are included. A reversed span, such as March to January of the same year, matches nothing, and I prefer that to swapping the arguments silently. A record without a real month is in no span, even one from `DateTime.MinValue` to `DateTime.MaxValue`.

I deliberately do not decide whether a message stays in force after its effective month. Nothing in these members says so, and a method that claimed it would bake in a business rule. A caller that wants every message effective up to today can pass `DateTime.MinValue` and today to `isMsgEffBetween`. The header comment and the comment on `MsgEffCcYy` do need new wording, because the claim that nothing is computed stops being true.

Tests should pin the boundaries: 0 and 0, month 13, year 0 and year 10000 have no month, while year 1 with month 1 and year 9999 with month 12 do. They should cover the span across a year end, both inclusive ends, a reversed span, and two dates on different days of one month. A test under a culture with a different date separator should still expect `03/2024`. Finally, one test should confirm that `MsgEffMm` still returns 13 after 13 is set.

@@ -2,9 +2,12 @@
  * Holds one message record: MsgUID, MsgEffCcYy and MsgEffMm, two text lines, create and
  * last-update stamps with user ids, plus office and workstation ids. Most values are reached
  * through both a property and a get/set method pair over one field, so either path sees the
- * other's writes. OfficeId and WorkStationId have only properties. Nothing is computed or checked.
+ * other's writes. OfficeId and WorkStationId have only properties. Values are stored unchecked.
+ * The only computed results come from the effective-month methods, which treat MsgEffCcYy and
+ * MsgEffMm as one calendar month and keep no state of their own.
  */
 using System;
+using System.Globalization;
 
 namespace Utility.Standard.Dto.IRP
 {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// MsgEffCcYy and MsgEffMm are two separate ints, not one date, and both start at 0. Any
-        /// int is accepted, so a month of 13 or a year of 0 is stored as given.
+        /// int is accepted, so a month of 13 or a year of 0 is stored as given. hasMsgEffMonth tells
+        /// whether the stored pair names a real month.
         /// </summary>
         public int MsgEffCcYy
         {
@@ -46,6 +50,9 @@
             msgEffCcYy = value;
         }
 
+        /// <summary>
+        /// Month of the year, counted from 1 for January. The starting 0 means no month is set.
+        /// </summary>
         public int MsgEffMm
         {
             get { return msgEffMm; }
@@ -63,6 +70,79 @@
         }
 
         /// <summary>
+        /// True when MsgEffCcYy and MsgEffMm together name a real calendar month. The year is taken
+        /// as stored, so 24 is the year 24.
+        /// </summary>
+        public bool hasMsgEffMonth()
+        {
+            return msgEffCcYy >= MinCcYy && msgEffCcYy <= MaxCcYy
+                && msgEffMm >= MinMm && msgEffMm <= MaxMm;
+        }
+
+        /// <summary>
+        /// First day of the effective month at midnight, or null when there is no real month.
+        /// </summary>
+        public DateTime? getMsgEffMonth()
+        {
+            if (!hasMsgEffMonth())
+            {
+                return null;
+            }
+
+            return new DateTime(msgEffCcYy, msgEffMm, 1);
+        }
+
+        /// <summary>
+        /// Sets MsgEffCcYy and MsgEffMm from one date. The day and time are dropped.
+        /// </summary>
+        public void setMsgEffMonth(DateTime value)
+        {
+            msgEffCcYy = value.Year;
+            msgEffMm = value.Month;
+        }
+
+        /// <summary>
+        /// True when the effective month lies between the months of the two dates, both included.
+        /// False when there is no real month or when first is in a later month than last.
+        /// </summary>
+        public bool isMsgEffBetween(DateTime first, DateTime last)
+        {
+            if (!hasMsgEffMonth())
+            {
+                return false;
+            }
+
+            int month = toMonthNumber(msgEffCcYy, msgEffMm);
+            return month >= toMonthNumber(first.Year, first.Month)
+                && month <= toMonthNumber(last.Year, last.Month);
+        }
+
+        public bool isMsgEffInMonth(DateTime date)
+        {
+            return isMsgEffBetween(date, date);
+        }
+
+        /// <summary>
+        /// The effective month as MM/yyyy in every culture, or string.Empty without a real month.
+        /// </summary>
+        public string getMsgEffMonthText()
+        {
+            DateTime? month = getMsgEffMonth();
+            if (!month.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return month.Value.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        // Consecutive months differ by exactly 1, also across a year end.
+        private static int toMonthNumber(int ccYy, int mm)
+        {
+            return ccYy * 12 + mm - 1;
+        }
+
+        /// <summary>
         /// Both text lines start as string.Empty rather than null, so callers can Trim or measure
         /// them before any set. A set can still store null.
         /// </summary>
@@ -185,6 +265,13 @@
             get { return workStationId; }
             set { workStationId = value; }
         }
+
+        // Limits of a real effective month; the years are those DateTime accepts.
+        private const int MinCcYy = 1;
+        private const int MaxCcYy = 9999;
+        private const int MinMm = 1;
+        private const int MaxMm = 12;
+
         private int msgUID = 0;    // UID
         private int msgEffCcYy = 0;// EFF_CC_YY
         private int msgEffMm = 0;  // EFF_MM
